Enemies caught in the beeswax zone get their full attack and move speed back the instant they step outside it, so brushing the edge of the honey costs them nothing and one quick step cancels the slow. Make it possible to set, per zone, how many seconds the slow clings to an enemy after it leaves. Coming back in during that time must not slow the enemy a second time, and no slow may outlast the zone, whether it ends normally or early. Zones that do not set a time must behave as they do now.

Today the trigger exit handler treats leaving the zone as the end of the slow. It takes the Enemy from the collider, calls BuffedMoveSpeed and BuffedAttackSpeed with the nerfed values, calls UnHoney, and drops the enemy from enemiesAffected. All of that happens inside the exit callback, so there is no point at which an enemy is outside the trigger and still slowed. For something meant to be sticky that is a weak effect, and a designer has no value to tune it with.

What I want is a per-zone number of seconds, zero by default. The natural home is a public field beside duration. HoneyFlaskBullet already assigns duration on the component it gets from the spawned object, so a second plain field can be set the same way from code, or on the prefab in the Inspector. With an initializer of 0f, a prefab that knows nothing about the field gets today's behaviour.

The central decision is what a lingering enemy is in terms of bookkeeping. I keep it in enemiesAffected while its time runs and record the countdown separately, as a small struct of enemy and end time. enemiesAffected then goes on meaning every enemy that still carries this zone's reduction, which is what DestroyThis relies on when it walks that list and restores each entry that is not null. An enemy that is outside but still slowed is restored at the end of the zone with no extra code there.

The alternative is to take the enemy out of enemiesAffected on exit and let the countdown own it alone. Then the normal end and the early end would each need a second loop, and forgetting one would leave an enemy slowed for good. Another option is a DOTween delayed callback per exit, since the file already uses that library. But each callback would have to be held and killed on re-entry and on both endings, and one that slipped through would run against a destroyed component. A list checked in Update disappears with the object.

Re-entry is the case most likely to go wrong. NerfEnemy applies the reduction and adds the enemy to the list whenever it is called. If an enemy leaves, keeps its slow and walks back in, a plain call would reduce it twice. So NerfEnemy first asks whether that enemy has a countdown running. If it has, the countdown is discarded and the method returns, leaving the existing reduction and the existing list entry in place. The check comes before the connection test, so it covers both the offline path and the connected one.

Take a linger time of 2, a nerfedMoveSpeed of 0.5, and an enemy that exits at time 10. Under the present lines BuffedMoveSpeed(0.5) runs at 10 and the enemy is free. Under the new ones the exit only stores an end time of 12, and the first Update at or after 12 makes the same three calls and removes the enemy from the list. If the enemy returns at 11, the present code has already restored it and slows it afresh. The new code cancels the countdown, applies nothing, and the enemy still carries exactly one reduction.

With the linger time left at 0 the exit handler takes the other branch and restores immediately: move speed first, then attack speed, then UnHoney, then the removal loop. I move those statements into a helper, because the expiry in Update has to do precisely the same thing and two copies could drift apart. The removal loop is carried over as it stands. A negative value also falls into the immediate branch, because the test is for greater than zero.

An enemy with more than one collider could fire enter and exit several times. I store one countdown per exit instead of one per enemy, and a re-entry cancels only one of them. Two enters followed by two exits therefore give two reductions and two restores, as they do now. A map keyed by enemy would collapse the two exits into one restore and leave a reduction behind, which is why I prefer the list even though the lookup is linear. The number of enemies in a zone is surely small.

An enemy may die while its slow lingers. The expiry step compares it with null, which in Unity also catches destroyed objects, and skips the restore. Its dead entry can stay in enemiesAffected, since DestroyThis passes over null entries anyway. Update walks the countdowns from the back, because expired ones are removed during the loop. Time.time is scaled time, so pausing through the time scale also holds the countdown.

The early end needs one addition. Disabled restores everyone and then keeps the object alive for another 0.1 seconds, during which Update still runs. A countdown expiring in that window would raise the speed of an enemy that has already been restored. Clearing the countdowns before the delayed Destroy prevents that. DestroyThis needs nothing similar, because it destroys the object immediately after its loop. The comment at the top of the class says the reduction is undone when enemies leave, which is no longer the whole truth, so it has to mention the linger and the upper limit set by the zone.

Two things still have to be checked in play. In a connected game the reduction goes through MasterClientNerfAll, while restores use the same calls as today's exit, so a delayed restore should probably behave as an immediate one does, only later. Overlapping zones also meet more often once a slow outlives the exit, and UnHoney from one zone might clear the honey look while another still holds the enemy. That can probably happen today with overlapping zones, so I leave it alone.

Tests should pin down that a linger time of 0 restores within the exit callback, and that with 2 seconds nothing is restored before the end time and exactly one restore follows it. They should also show that leaving and returning inside the window yields one reduction and, eventually, one restore. The last pair is a zone ending normally and one ended through Disabled while an enemy lingers: each must restore that enemy once.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed slowing zone: enemies entering its trigger get reduced attack and move speed, and
- * the reduction is undone when they leave or when the zone ends. Start schedules the end sound,
+ * the reduction is undone when they leave, or lingerTime seconds after that, and at the latest
+ * when the zone ends. Start schedules the end sound,
  * the debuff icon fade and the main sprite fade. That fade's completion calls DestroyThis, which
  * restores every still-tracked enemy before removing the object. Disabled is an early end that
  * does the same restore after a short fade.
@@ -13,9 +14,20 @@
     public float nerfedAttackSpeed { get; set; }
     public float nerfedMoveSpeed { get; set; }
     public float duration;
+    // Seconds an enemy stays slowed after leaving the zone; 0 restores it on exit. The slow never
+    // outlasts the zone itself.
+    public float lingerTime = 0f;
+
+    struct LingeringEnemy {
+        public Enemy enemy;
+        public float endTime;
+    }
 
     SpriteRenderer Spr;
     List<Enemy> enemiesAffected = new List<Enemy>();
+    // One entry per exit that is still counting down. These enemies stay in enemiesAffected until
+    // their time is up, so the end of the zone restores them too.
+    List<LingeringEnemy> lingeringEnemies = new List<LingeringEnemy>();
     public Transform debuffText;
     public SpriteRenderer[] debuffSprites;
 
@@ -44,6 +56,10 @@
 
     private void NerfEnemy(Collider2D col) {
         Enemy enemy = col.GetComponent<Enemy>();
+        // Back inside while still slowed: the reduction is kept and must not be applied twice.
+        if ( CancelLinger(enemy) )
+            return;
+
         if ( PhotonNetwork.connectionState == ConnectionState.Disconnected ) {
             // Offline the enemy is slowed directly; when connected, the enemy's master-client path
             // is used instead.
@@ -55,12 +71,38 @@
         enemiesAffected.Add( enemy );
     }
 
+    // Stops one countdown of an enemy that had left. Returns false if none was running.
+    private bool CancelLinger(Enemy enemy) {
+        for (int i = 0; i < lingeringEnemies.Count; i++) {
+            if ( lingeringEnemies[i].enemy == enemy ) {
+                lingeringEnemies.RemoveAt( i );
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void PlayEndSoundBeforeFade()
     {
         float delay = duration - 0.5f;
         AudioManager.Instance.PlayEvent("HoneyFlask_End_Effect", gameObject, delay);
     }
     
+    void Update() {
+        // Runs backwards because expired entries are removed on the way.
+        for (int i = lingeringEnemies.Count - 1; i >= 0; i--) {
+            if ( Time.time < lingeringEnemies[i].endTime )
+                continue;
+
+            Enemy enemy = lingeringEnemies[i].enemy;
+            lingeringEnemies.RemoveAt( i );
+            // The enemy may have been destroyed while it was still slowed.
+            if ( enemy != null ) {
+                RestoreEnemy( enemy );
+            }
+        }
+    }
+
     private void DestroyThis() {
         //RESET ALLL THE NERFED ENEMIES SPEED
         for (int i = 0; i < enemiesAffected.Count; i++) {
@@ -88,6 +130,9 @@
             }
         }
 
+        // Update still runs during the short fade and must not restore lingering enemies again.
+        lingeringEnemies.Clear();
+
         Destroy(gameObject, 0.1f);
     }
 
@@ -100,15 +145,26 @@
     void OnTriggerExit2D(Collider2D other) {
         if ( other.GetComponent<Enemy>() ) {
             Enemy enemy = other.GetComponent<Enemy>();
-            enemy.BuffedMoveSpeed( nerfedMoveSpeed );
-            enemy.BuffedAttackSpeed( nerfedAttackSpeed );
-            enemy.UnHoney();
-            for (int i = 0; i < enemiesAffected.Count; i++) {
-                // Removing the exited enemy keeps DestroyThis or Disabled from restoring its speed
-                // a second time.
-                if ( enemiesAffected[i] == enemy ) {
-                    enemiesAffected.RemoveAt( i );
-                }
+            if ( lingerTime > 0f ) {
+                LingeringEnemy lingering = new LingeringEnemy();
+                lingering.enemy = enemy;
+                lingering.endTime = Time.time + lingerTime;
+                lingeringEnemies.Add( lingering );
+            } else {
+                RestoreEnemy( enemy );
+            }
+        }
+    }
+
+    private void RestoreEnemy(Enemy enemy) {
+        enemy.BuffedMoveSpeed( nerfedMoveSpeed );
+        enemy.BuffedAttackSpeed( nerfedAttackSpeed );
+        enemy.UnHoney();
+        for (int i = 0; i < enemiesAffected.Count; i++) {
+            // Removing the restored enemy keeps DestroyThis or Disabled from restoring its speed
+            // a second time.
+            if ( enemiesAffected[i] == enemy ) {
+                enemiesAffected.RemoveAt( i );
             }
         }
     }
